Once a test shot is started, nothing in the UI can end it early. It always runs the full ten seconds. Pressing the button again during that time only queues another start after the hold delay. Operators need a quick way to abort a test shot they started by mistake. Pressing the button while a shot is running should stop it immediately and not start a new one.

The view model runs two one-shot timers. `TestShotButtonPressed` arms `delayTimer`. When it elapses after `TestShotTimeDelay` seconds, it calls `deviceManager.StartTestShot()` and then starts `stopTestShotTimer`, which calls `StopTestShot` after `TestShotTimeInterval`. The class never records whether a shot is in progress. Because of that, a press during a running shot is treated like any other press: it arms the delay again and leads to a second `StartTestShot`. Once started, a shot can only end when the stop timer fires.

Take a press at t=0, held for one second. The shot starts at t=1 and stops at t=11. Now suppose the user presses again at t=5 and holds. Under the current lines the delay fires at t=6 and issues another `StartTestShot`, and the device keeps running until the stop timer fires. Under the new lines, the press at t=5 clears the running state, stops `stopTestShotTimer` and calls `StopTestShot` at once. `delayTimer` is not armed, so no new start follows. The later release calls `delayTimer.Stop()` on a timer that is not running, which is harmless. The comment in `TestShotButtonReleased` stays true, because release still does not affect a running shot.

I track the state with a `testShotRunning` flag guarded by a `stateLock` object. Both timers raise `Elapsed` on thread-pool threads, while the press probably arrives on the UI thread, so the flag alone is not enough. The delay handler sets the flag and starts the stop timer inside the lock. It still does this when `StartTestShot` threw, which keeps the existing comment about always sending a stop accurate. The stop handler checks and clears the flag under the same lock and returns if it is already false. This matters for one race. The stop timer can elapse while a press is stopping it, and its callback may then already be queued. Without the guard, `StopTestShot` would be sent twice.

I considered reusing `Fired` as the running indicator, but it means something else. It records that a test was performed, and another view model reads it and resets it. The view also sets it, so it cannot say whether a shot is live right now. Making release stop the shot would turn the button into a hold-to-fire control, which contradicts the documented behaviour. A second press is the least surprising gesture.

The early `StopTestShot` uses the same try/catch and log message as the timer path, so device errors are still logged rather than thrown. `Fired` is left true after an early stop, since a shot did happen. The view probably still plays its hold animation on that press, and that needs checking against the new meaning of the gesture. A test should pin down four things. One press and release before the delay issues no start. A second press during a shot issues exactly one stop and no extra start. The timer path stops once when no second press happens. A stop timer that elapses after an early stop does nothing.

@@ -47,6 +47,17 @@
             stopTestShotTimer.AutoReset = false;
             stopTestShotTimer.Elapsed += (_, _) =>
             {
+                lock (stateLock)
+                {
+                    // An early stop from a second press already handled this shot.
+                    if (!testShotRunning)
+                    {
+                        return;
+                    }
+
+                    testShotRunning = false;
+                }
+
                 try
                 {
                     deviceManager.StopTestShot();
@@ -73,9 +84,16 @@
 
                 // This runs even when StartTestShot threw, so a stop is still sent ten seconds
                 // later.
-                stopTestShotTimer.Start();
+                lock (stateLock)
+                {
+                    testShotRunning = true;
+                    stopTestShotTimer.Start();
+                }
             };
         }
+
+        private readonly object stateLock = new object();
+        private bool testShotRunning;
 
         public bool Fired { get; set; }
 
@@ -83,7 +101,32 @@
 
         public void TestShotButtonPressed()
         {
-            delayTimer.Start();
+            // Pressing again while a test shot runs stops it early instead of arming a new one.
+            bool stopNow;
+            lock (stateLock)
+            {
+                stopNow = testShotRunning;
+                if (stopNow)
+                {
+                    testShotRunning = false;
+                    stopTestShotTimer.Stop();
+                }
+            }
+
+            if (!stopNow)
+            {
+                delayTimer.Start();
+                return;
+            }
+
+            try
+            {
+                deviceManager.StopTestShot();
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Error happened while stopping test shot.");
+            }
         }
 
         /// <summary>
